The fake device used in place of the real motor controllers cannot do relative moves: calling Step on it throws NotImplementedException, so any code path that nudges an axis by a distance breaks as soon as it runs against the emulator. Step should behave like a relative Goto. It should move by the given distance, obey the same inclusive position limits and error as Goto, and return immediately while the motion continues in the background. Consecutive steps should add up while a move is still running. A target that overflows should be rejected, not wrap around.

Today the fake supports exactly one kind of motion. Goto checks the absolute target against parameters[INTER_POS_MAX] and parameters[INTER_POS_MIN], throws a COMException with "invalid position" and 0x80042727 when the target falls outside them, and otherwise hands the target to motor.Start. Step, the relative counterpart on the same interface, has no body at all beyond throw new NotImplementedException(). Anything exercised against the emulator that jogs an axis therefore fails for a reason that has nothing to do with the code under test.

All of the machinery for a relative move is already there. FakeMotor.Start stops and joins any running move, stores the new destination, raises the busy flags and starts a new thread. Goto already shows how a target is validated. The only new decisions are which position the distance is added to and how the limit check is shared.

For the base position I see two candidates. Adding Dist to the live Position is the obvious one, but while the motor thread is stepping, Position changes by MOTOR_STEP on every pass. The result would then depend on timing, and two quick Step(500) calls would not end 1000 units away. I would rather follow the destination of the running move whenever one is in progress, which is what InMotion != 0 tells me, and use Position only when the axis is idle. FakeMotor keeps destPos private, so I give it a read-only Destination property. Start writes destPos on the caller's thread and the motor thread never writes it, so reading it from the caller's side is safe.

The race around that choice is harmless. If I read InMotion as set and the move lands before Start runs again, a move that was not aborted has snapped Position to destPos, so both bases agree. After an abort, Goto clears InMotion before the thread ends, and Stop joins that thread. A Step issued after Stop therefore starts from where the axis halted and not from the abandoned destination. Init zeroes Position without touching a running move, and its thread keeps heading for destPos, so a Step during that window uses that destination. I note both cases in the comments on Init and Stop so the existing descriptions stay accurate.

The limit check moves out of Goto into a private CheckPositionLimits so that Goto and Step reject targets identically, with the same exception text and HRESULT. The helper takes a long. Goto's int converts implicitly, so nothing changes for it. Step computes basePos + Dist in long, and a target past int range then fails the comparison against the int limits instead of wrapping. With Position 2147483000, INTER_POS_MAX at int.MaxValue and Step(1000), int arithmetic would wrap to -2147483296. That value could slip past a negative INTER_POS_MIN. The long sum of 2147484000 is rejected instead. Only after the check passes do I cast back to int for motor.Start, which is safe because the value then lies between two int limits.

I considered putting the relative logic inside FakeMotor as a StartRelative that stops first and then reads Position. The limits live in the device's parameters array, though, and stopping before validating would mean a rejected Step had already halted the current move. Checking first and only then calling Start keeps a failed Step free of side effects, exactly like a failed Goto.

Here are some examples with INTER_POS_MIN = 0 and INTER_POS_MAX = 5000. With the axis idle at Position 1000, Step(500) throws NotImplementedException today. With the change it starts a move to 1500 and returns at once. With a move toward 3000 in progress and Position currently 1400, Step(500) targets 3500, not 1900. With the axis idle at 4800, Step(400) computes 5200, which exceeds 5000, so it throws the same COMException that Goto(5200) would throw, and nothing moves. Step(0) while idle starts and immediately finishes a move to the current Position, much like Goto to the current position.

Vel, Acc and Timeout are passed on to motor.Start, which ignores them, as it does for Goto. The call returns before the move ends. Step gains the unsafe modifier because it reads the status block, the same as Goto. The interface signature is unchanged, so the pool, which creates devices with the four-argument constructor, is unaffected. The other members keep their current behaviour, and Goto's results and exceptions stay exactly the same.

A test should pin down several things. It should check the idle case, where Position plus Dist is reached. It should check accumulation, where two Steps issued back to back land at the sum. Because MOTOR_STEP_DURATION is 0 the moves are quick, so the test should Stop or assert only on the final Position after waiting for InMotion to clear. It should check that after Stop a Step starts from the halted Position, that a target one past INTER_POS_MAX or one below INTER_POS_MIN throws 0x80042727 without changing Position, and that an overflowing Dist is rejected. It should also check that address 0 still raises DeviceException from Step.

@@ -50,6 +50,15 @@
             /// on the calling thread.
             /// </summary>
             private volatile bool abort = false;
+
+            /// <summary>
+            /// Destination of the last started move. While InMotion is set this is where the
+            /// running move will land; after an abort or Init it may differ from Position.
+            /// </summary>
+            public int Destination
+            {
+                get { return destPos; }
+            }
 
             unsafe public FakeMotor(SDRVStatus* status)
             {
@@ -481,19 +490,26 @@
         unsafe public void Goto(int pos, short vel = 0, short acc = 0, int timeout = 0)
         {
             CheckAdress();
-
-            // The limits are inclusive: INTER_POS_MIN is the minimum and INTER_POS_MAX the
-            // maximum. Every parameter starts at 0, so only position 0 is accepted until both
-            // limits are set.
+            CheckPositionLimits(pos);
+            motor.Start(pos, vel, acc, timeout);
+        }
+
+        /// <summary>
+        /// The limits are inclusive: INTER_POS_MIN is the minimum and INTER_POS_MAX the
+        /// maximum. Every parameter starts at 0, so only position 0 is accepted until both
+        /// limits are set. Takes a long so a relative target that overflows int is rejected
+        /// here instead of wrapping around.
+        /// </summary>
+        private void CheckPositionLimits(long pos)
+        {
             if (pos > parameters[(int)SDRVPars.INTER_POS_MAX] || pos < parameters[(int)SDRVPars.INTER_POS_MIN])
                 throw new COMException("invalid position", unchecked((int)0x80042727));
-
-            motor.Start(pos, vel, acc, timeout);
         }
 
         /// <summary>
         /// Zeroes the position without stopping a running move, whose thread keeps stepping from
-        /// there toward its destination.
+        /// there toward its destination. A Step issued meanwhile is taken from that destination,
+        /// not from 0.
         /// </summary>
         unsafe public void Init(short what)
         {
@@ -501,14 +517,25 @@
             (*status).Position = 0;
         }
 
-        public void Step(int Dist, short Vel = 0, short Acc = 0, int Timeout = 0)
-        {
-            throw new NotImplementedException();
+        /// <summary>
+        /// Relative move: while a move is in progress Dist is added to its destination, so
+        /// consecutive steps accumulate; otherwise it is added to the current Position. The
+        /// target is checked against the same inclusive limits as Goto and, like Goto, the call
+        /// returns at once with Vel, Acc and Timeout passed on but unused.
+        /// </summary>
+        unsafe public void Step(int Dist, short Vel = 0, short Acc = 0, int Timeout = 0)
+        {
+            CheckAdress();
+            long basePos = (*status).InMotion != 0 ? motor.Destination : (*status).Position;
+            long target = basePos + Dist;
+            CheckPositionLimits(target);
+            motor.Start((int)target, Vel, Acc, Timeout);
         }
 
         /// <summary>
         /// Dec and Timeout are not used; the move halts at its last step and the motor thread
-        /// clears the busy flags before Stop returns.
+        /// clears the busy flags before Stop returns, so a later Step is taken from the halted
+        /// Position.
         /// </summary>
         public void Stop(short Dec = 0, int Timeout = 0)
         {
